Filling a combo box always leaves its first entry selected. There is no way to show the value a record already holds, so forms that edit existing data display the wrong choice until the user changes it. ActualString is also never connected to the combo box, so every caller copies the selected text into it by hand before reading ActualT.

I want two things. When filling a combo box, with or without a group filter, I want to be able to name a value to preselect, with the first entry still used when that value is not listed. I also want a one-step way to read the user's choice back as a value.

Both ToComboBox methods finish the same way. If the combo box has any entries, they set SelectedIndex to 0. Neither reads ActualString or any value, so the current setting of a record can never be shown. The one-argument version appends the item texts without clearing. The group version clears first and then adds only the items whose groups share a flag with the requested groups. Neither touches actual.

The other direction is manual too. ActualT walks the items and returns the value of the first one whose str equals actual, or default(T). The only way to set actual is the ActualString setter. So a caller that wants the chosen value has to take the combo box's selected text, assign it to ActualString and then read ActualT. That is a small dance that every form repeats.

I don't want to change what the existing ToComboBox methods do. Code that relies on the first entry being selected, and on actual being left alone, keeps working as it is. I'll add one overload for each existing method, taking an extra T selected argument. The plain one appends the items just as the original does. The grouped one clears and filters exactly as the original does. Then, instead of forcing index 0, both hand off to a shared private SelectValue. Copying the short fill loops into the new overloads follows the file's existing habit, since the two current methods already repeat that loop.

I considered having the new overloads call the old ones and then change the selection. That would set SelectedIndex to 0 first and then move it. Any SelectedIndexChanged handler on the form would fire twice and briefly see the wrong entry. Filling and selecting in one pass avoids that.

I also considered finding the text with GetStringByT and then calling comboBox.Items.IndexOf on it. That breaks down in two ways. GetStringByT uses string.Empty to mean "not found", which can't be told apart from an item whose text really is empty. More importantly, it returns only the first item with that value. Under a group filter, that first item may have been left out of the combo box even though a later item with the same value was added.

So a private IndexOfT walks the items itself. For each item whose value matches, it asks the combo box where that item's text sits. It returns the first index that is actually listed, or -1 when none is. Values match by ToString text, the same rule GetStringByT uses, so the new lookup agrees with the existing one about which values are equal.

SelectValue takes the index from IndexOfT. If the index is negative and the combo box has entries, it falls back to 0, which matches the old behaviour for a value that isn't listed. When an index exists, it sets SelectedIndex and copies that entry's text into actual, so ActualT immediately reflects what is on screen. When the combo box is empty, actual becomes string.Empty. That way a stale text from earlier can't survive and make ActualT report a value that isn't displayed. Setting actual is new behaviour, but only through the new overloads, and I'll say so in their comments and in the file header.

For reading back, I'll add ActualFromComboBox. It sets actual to the ToString of the combo box's SelectedItem, or to string.Empty when nothing is selected, and then returns ActualT. Because it goes through ActualT, a text that matches no item still gives default(T), exactly as today. Callers get one call instead of three lines, and actual stays meaningful afterwards for anyone who reads ActualString.

Now some edge cases. If selected is null, which is possible when T is a reference type, the ToString comparison would throw, so IndexOfT treats null as "not listed" and the first entry is chosen. Items whose own t is null would still throw in the comparison. That is already true of GetStringByT, and I'm not changing that rule. The one-argument overload appends without clearing, so IndexOf may hit an entry that was in the box before and happens to have the same text. That is acceptable, since the text is what the user sees anyway. Duplicate texts resolve to their first position for the same reason. The entries in the combo box can never be null, because ComboBox.ObjectCollection.Add rejects null, so calling ToString on the selected entry is safe.

Here is a worked example. Take the items ("Red", 1, A), ("Rot", 1, B) and ("Blue", 2, A), where A and B are group flags. Today, ToComboBox(cb, A) lists Red and Blue and selects index 0, "Red", and actual keeps whatever it held before. With ToComboBox(cb, A, 2), the same two entries are listed, IndexOfT finds Blue at index 1, SelectedIndex becomes 1, and ActualString becomes "Blue", so ActualT returns 2. With ToComboBox(cb, B, 1), only Rot is listed. The first item with value 1, Red, is not in the box, so the search moves on to Rot and finds it at index 0. A lookup based on GetStringByT would have returned "Red" and fallen back blindly.

If the value is missing entirely, for example ToComboBox(cb, A, 7), IndexOfT returns -1 and SelectValue falls back to index 0, "Red", setting ActualString to "Red". That is the same visible selection as the old method, with actual now in step. For an empty item list, or a group filter that matches nothing, SelectedIndex is left alone and ActualString becomes empty, so ActualT returns default(T).

Tests should pin down several things. Preselection must work by value under both overloads, including the case where the first item carrying the value is filtered out. The fallback to index 0 must apply both for an unknown value and for null. ActualString must follow the selection, and must be empty for an empty combo box. ActualFromComboBox must return the selected item's value and default(T) when nothing is selected. Finally, the original two ToComboBox methods must still select index 0 and leave ActualString untouched.

@@ -1,7 +1,8 @@
 /*
  * A string-to-value map whose items also carry EnumGroups flags, so a combo box can be filled with
  * only the items of chosen groups. ActualString holds the current text, and ActualT turns it back
- * into its value.
+ * into its value. A combo box can also be filled with a given value preselected (ActualString then
+ * follows the selection), and ActualFromComboBox reads the chosen value back from the combo box.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -72,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the text of the combo box's selected entry as ActualString and returns its value;
+        /// with nothing selected ActualString becomes empty and the result is ActualT of that.
+        /// </summary>
+        public T ActualFromComboBox (System.Windows.Forms.ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem != null) {
+                actual = comboBox.SelectedItem.ToString ();
+            } else {
+                actual = string.Empty;
+            }
+            return ActualT;
+        }
+
         public void ToComboBox (System.Windows.Forms.ComboBox comboBox)
         {
             // Appends without clearing, then selects the first entry when the list is not empty.
@@ -81,6 +96,17 @@
             if (comboBox.Items.Count>0) {
                 comboBox.SelectedIndex = 0;
             }
+        }
+
+        public void ToComboBox (System.Windows.Forms.ComboBox comboBox, T selected)
+        {
+            // Appends like ToComboBox(comboBox), but selects the entry of the given value and keeps
+            // ActualString in step with the selection; falls back to the first entry when the value
+            // has no listed item.
+            foreach (OneValue enumType in items) {
+                comboBox.Items.Add (enumType.str);
+            }
+            SelectValue (comboBox, selected);
         }
 
             // All group are copied and test is maked during getting them
@@ -97,6 +123,19 @@
             if (comboBox.Items.Count>0) {
                 comboBox.SelectedIndex = 0;
             }
+        }
+
+        public void ToComboBox (System.Windows.Forms.ComboBox comboBox, EnumGroups groups, T selected)
+        {
+            // Filters like ToComboBox(comboBox, groups); a value whose items all lie outside the
+            // groups is not shown, so the first shown entry is selected instead.
+            comboBox.Items.Clear ();
+            foreach (OneValue enumType in items) {
+                if ((enumType.groups & groups) != 0) {
+                    comboBox.Items.Add (enumType.str);
+                }
+            }
+            SelectValue (comboBox, selected);
         }
 
         /// <summary>
@@ -120,6 +159,38 @@
             }
             return string.Empty;
         }
+
+        // Selects the entry of the value, or the first entry when it is not listed, and stores the
+        // selected text in ActualString (empty when the combo box has no entries).
+        private void SelectValue (System.Windows.Forms.ComboBox comboBox, T selected)
+        {
+            int index = IndexOfT (comboBox, selected);
+            if (index < 0 && comboBox.Items.Count > 0) {
+                index = 0;
+            }
+            if (index >= 0) {
+                comboBox.SelectedIndex = index;
+                actual = comboBox.Items[index].ToString ();
+            } else {
+                actual = string.Empty;
+            }
+        }
+
+        // Index in the combo box of the first item with the value that is listed there, -1 if none.
+        // Values match by their ToString text, as in GetStringByT.
+        private int IndexOfT (System.Windows.Forms.ComboBox comboBox, T t)
+        {
+            if (t == null)
+                return -1;
+            foreach (OneValue enumType in items) {
+                if (t.ToString() == enumType.t.ToString()) {
+                    int index = comboBox.Items.IndexOf (enumType.str);
+                    if (index >= 0)
+                        return index;
+                }
+            }
+            return -1;
+        }
     }   // of public class StringToTWithGroups<T>
 
 }
